When someone copies the report from the exception dialog, it gives only the outermost stack trace. Inner exceptions appear as a type and message, so the trace, source and attached data of the real cause are lost. A type-load failure never says which load failed. The report also omits when the problem was shown and the system, runtime and culture involved. Please make the copied report carry this for every exception in the chain, and state plainly when the dialog had no exception. Existing sections should keep their wording and order, and the dialog itself should look the same.

The copied report is what whoever investigates a failure works from, because the dialog itself is closed soon afterwards. So I judge getClipboardData by one question: can someone who was not at the machine find the cause from the text alone? Today the answer is often no, and the reason lies in how the method treats inner exceptions.

Under the EXCEPTION TRACE heading it writes exception.StackTrace once, for the exception it was given. Under EXCEPTION STACK it then walks the InnerException chain, but each step yields only the type name and the message. In a layered program the outermost exception is usually a wrapper, and its trace leads to the place that did the wrapping. The trace that leads to the fault belongs to the innermost exception, and that one is dropped.

Take an InvalidOperationException with the message "Start failed" around an IOException with the message "Disk full", where the code that threw the inner one stored the path D:\out\a.tmp in Data under the key path. The present lines give the trace of the InvalidOperationException, then "[---] System.InvalidOperationException /// Start failed" and "[---] System.IO.IOException /// Disk full". The path appears nowhere, and neither does the method that hit the full disk.

With the new lines those two "[---]" lines stay as they are, and an EXCEPTION DETAILS section follows. It has an entry "[0] System.InvalidOperationException" and an entry "[1] System.IO.IOException". Under the second stand its Source if there is one, the line "Data path: D:\out\a.tmp", and "Trace:" followed by the inner stack trace. Now the report names both the file and the code that touched it.

ReflectionTypeLoadException needs its own treatment. Its stock message only tells the reader to look at LoaderExceptions, and that array is not part of the InnerException chain, so the present loop cannot reach it. I write each loader failure as type and message. One missing assembly commonly fails many types with the same text, so I collapse identical lines with Distinct, which the existing Linq import already provides. The array can hold null entries and could itself be null, and both cases are skipped.

I could simply print exception.ToString(), which does include inner traces. I decide against it because it leaves out the Data entries, and on older runtimes it probably leaves out the loader failures as well. It also nests everything into one block that repeats the messages already listed. A separate section keeps the one-line overview readable and puts the depth beside each exception. The number 0 is the outermost one, whose trace already stands under EXCEPTION TRACE, so I print traces only from depth 1 on.

AggregateException is a tempting further case, since it can hold several inner exceptions and InnerException follows only the first. That type needs framework version 4, and which version the project targets still has to be checked. I do not want a diagnostics improvement to raise the required framework, so I leave it out. ReflectionTypeLoadException carries no such risk, because it has been in System.Reflection from the start and that namespace is already imported.

The second gap is context. The report lists loaded modules but says nothing about the operating system, the runtime, whether the process is 32-bit or 64-bit, or the cultures in force. These often decide whether a failure can be reproduced: number parsing depends on culture, and native library loading depends on bitness. An ENVIRONMENT section after the title covers them. I leave out user and machine names, as they do not help to explain a failure.

The time needs a small decision. Reading the clock while building the report would record when the button was pressed, and the dialog may have been open for an hour by then. So SetNotification stores the moment it fills the form in reportedAt, and the report prints that. The format is fixed and invariant and includes the UTC offset, which lets the value be matched against logs from elsewhere.

There is also the case with no exception at all. One caller passes exc.InnerException together with exc.Message, so a null exception is an ordinary input. At present such a report shows two empty sections, and a reader cannot tell whether something was lost on the way. With null, the details section now says "(the dialog was opened without an exception)". The loop's own condition keeps it from running, and the null check around the outermost trace stays in place.

The present loop uses the parameter itself as its cursor, so exception is always null once it ends. Anything after it that wants the chain would receive null and would wrongly report that no exception was given. Giving the loop its own variable removes that trap, and the output of the loop is unchanged. That matters here, because the details are written directly afterwards.

Data can hold arbitrary objects, and calling their ToString runs foreign code in a dialog that is already dealing with a failure. If one of them throws, the user would lose the whole report, which would be worse than today. Converting a key or value is therefore wrapped, and a failure becomes "(unreadable: ...)" with the type of the exception. A null value prints as "(null)", so it does not look like an empty string. Numbers are converted with the invariant culture, so 1.5 reads the same from a German machine as from an English one.

For callers nothing changes in how they open the dialog. The visible difference is a longer clipboard text with two new sections, while the existing headings and the "[---]" lines keep their wording and relative order. Someone might have a script that cuts these reports apart, though I consider that unlikely. If so, searching by heading still works, whereas counting lines from the top would not. The comments that describe the report need to mention the new sections, or they would become false.

A test should build the two-exception example by actually throwing both, then check that the inner method name and the path entry appear and that both "[---]" lines are intact. A second should use a ReflectionTypeLoadException with two equal loader failures and a null entry, and expect exactly one "Loader" line. A third should pass null and expect the explicit sentence. A last one should put an object with a throwing ToString into Data and check that the module list is still reached. Since the method is private, these probably need reflection or a check by hand through the copy button.

@@ -1,11 +1,15 @@
 /*
  * Shows an exception report dialog with a message body, a collapsible tab area holding the
  * exception chain and stack trace, and a button that copies a plain-text report to the clipboard.
+ * The report also states when the dialog was filled, the environment it ran in, and for every
+ * exception in the chain its source, attached data, loader failures and stack trace.
  * Notify builds the dialog, fills it through SetNotification, hands it to
  * DialogBoxUI.CenteredDialog and disposes it afterwards. The form starts expanded, and
  * ExpandDetails keeps isExpanded, the form height and the toggle caption in step.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +38,12 @@
 		/// margin, measured once while the designer layout is still expanded.
 		/// </summary>
 		private readonly int heightChange;
+		
+		/// <summary>
+		/// Local time at which SetNotification filled the dialog. The clipboard report states this
+		/// moment, because the copy button may be pressed much later.
+		/// </summary>
+		private DateTime reportedAt;
 		private IContainer components;
 		private GroupBox errorGroupBox;
 		private SimpleButton btnClose;
@@ -70,6 +80,7 @@
 		
 		private void SetNotification(string caption, string body, Exception ex, bool preOpenWindow)
 		{
+			this.reportedAt = DateTime.Now;
 			this.Text = caption;
 			this.lblBody.Text = body;
 			this.exceptionStack.ExceptionObject = ex;
@@ -109,10 +120,11 @@
 		}
 		
 		/// <summary>
-		/// Builds the report in fixed sections. It holds a heading, the title and the outermost
-		/// exception's stack trace. Then comes one line per exception from outermost to innermost,
-		/// such as "[---] System.IO.IOException /// Disk full". Last come the loaded assemblies,
-		/// sorted by full name, each as name; version; code base.
+		/// Builds the report in fixed sections. It holds a heading, the title, the environment and
+		/// the outermost exception's stack trace. Then comes one line per exception from outermost
+		/// to innermost, such as "[---] System.IO.IOException /// Disk full", followed by the details
+		/// of each exception: source, attached data, loader failures and the inner stack traces.
+		/// Last come the loaded assemblies, sorted by full name, each as name; version; code base.
 		/// </summary>
 		private string getClipboardData(string title, Exception exception)
 		{
@@ -123,18 +135,20 @@
 			sb.AppendLine("TITLE");
 			sb.AppendLine(title);
 			sb.AppendLine();
+			appendEnvironment(sb);
 			sb.AppendLine("EXCEPTION TRACE:");
 			if(exception != null && exception.StackTrace != null) {
 				sb.AppendLine(exception.StackTrace);
 			}
 			sb.AppendLine();
 			sb.AppendLine( "EXCEPTION STACK:");
-			for(; exception != null; exception = exception.InnerException) {
-				sb.AppendFormat("[---] {0} /// {1}", exception.GetType().FullName, exception.Message);
+			for(Exception current = exception; current != null; current = current.InnerException) {
+				sb.AppendFormat("[---] {0} /// {1}", current.GetType().FullName, current.Message);
 				sb.AppendLine();
 			}
 			
 			sb.AppendLine();
+			appendExceptionDetails(sb, exception);
 			sb.AppendLine("LOADED MODULES:");
 			foreach(Assembly asm in AppDomainExtender.LoadedAssemblies().OrderBy(a => a.FullName)) {
 				AssemblyName n = asm.GetName();
@@ -154,6 +168,105 @@
 			return sb.ToString();
 		}
 
+		
+		/// <summary>
+		/// Writes the environment section: the moment the dialog was filled, the operating system,
+		/// the runtime, the bitness of the process and the cultures of the current thread.
+		/// </summary>
+		private void appendEnvironment(StringBuilder sb)
+		{
+			sb.AppendLine("ENVIRONMENT:");
+			// The fixed format with its UTC offset can be matched against logs from other machines.
+			appendField(sb, "Reported", reportedAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+			appendField(sb, "OS", Environment.OSVersion.VersionString);
+			appendField(sb, "Runtime", Environment.Version.ToString());
+			appendField(sb, "Process", (IntPtr.Size * 8) + "-bit");
+			appendField(sb, "Culture", CultureInfo.CurrentCulture.Name);
+			appendField(sb, "UI culture", CultureInfo.CurrentUICulture.Name);
+			sb.AppendLine();
+		}
+		
+		/// <summary>
+		/// Writes one entry per exception, numbered from 0 for the outermost. The trace is written
+		/// for inner exceptions only, since the outermost one has its own section.
+		/// </summary>
+		private static void appendExceptionDetails(StringBuilder sb, Exception exception)
+		{
+			sb.AppendLine("EXCEPTION DETAILS:");
+			if(exception == null) {
+				sb.AppendLine("(the dialog was opened without an exception)");
+			}
+			
+			int depth = 0;
+			for(Exception current = exception; current != null; current = current.InnerException) {
+				sb.AppendFormat("[{0}] {1}", depth, current.GetType().FullName);
+				sb.AppendLine();
+				if(!string.IsNullOrEmpty(current.Source)) {
+					appendField(sb, "Source", current.Source);
+				}
+				appendExceptionData(sb, current.Data);
+				appendLoaderExceptions(sb, current as ReflectionTypeLoadException);
+				if(depth > 0) {
+					sb.AppendLine("Trace:");
+					sb.AppendLine(current.StackTrace ?? "(no trace recorded)");
+				}
+				depth++;
+			}
+			sb.AppendLine();
+		}
+		
+		private static void appendExceptionData(StringBuilder sb, IDictionary data)
+		{
+			if(data == null) {
+				return;
+			}
+			
+			foreach(DictionaryEntry entry in data) {
+				appendField(sb, "Data " + describeValue(entry.Key), describeValue(entry.Value));
+			}
+		}
+		
+		/// <summary>
+		/// Writes the failures behind a type-load exception, which are not part of its
+		/// InnerException chain. One missing assembly often fails many types with the same text,
+		/// so equal lines are written once.
+		/// </summary>
+		private static void appendLoaderExceptions(StringBuilder sb, ReflectionTypeLoadException exception)
+		{
+			if(exception == null || exception.LoaderExceptions == null) {
+				return;
+			}
+			
+			var failures = exception.LoaderExceptions
+				.Where(failure => failure != null)
+				.Select(failure => failure.GetType().FullName + " /// " + failure.Message)
+				.Distinct();
+			foreach(string failure in failures) {
+				appendField(sb, "Loader", failure);
+			}
+		}
+		
+		private static string describeValue(object value)
+		{
+			if(value == null) {
+				return "(null)";
+			}
+			
+			// The objects attached to an exception can be of any type; one whose conversion fails
+			// must not cost the user the whole report.
+			try {
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			} catch(Exception ex) {
+				return "(unreadable: " + ex.GetType().FullName + ")";
+			}
+		}
+		
+		private static void appendField(StringBuilder sb, string name, string value)
+		{
+			sb.Append(name);
+			sb.Append(": ");
+			sb.AppendLine(value);
+		}
 		
 		private void btnCopyToClipboard_Click(object sender, EventArgs e)
 		{
